Every call through HydrogenClient blocks the calling thread. The thread waits while the connection opens, while the POST or PUT body is written and while the reply is read. Code that issues many calls, or runs on threads that must stay responsive, has to hold a thread for each round trip or wrap Execute in a background task that still blocks a pool thread.

The client should offer an awaitable ExecuteAsync that signs, sends and parses requests exactly as Execute does, without blocking. Execute itself must behave as it does today.

Today Execute does everything in one long body. It validates the request and builds the URL from the server URL, path and query pairs. It creates the HttpWebRequest with a no-cache policy, adds the request's headers and the OAuth Authorization header, and then switches on the HTTP method to one of four private senders. After that it catches WebException and hands it to the request's own handler, and finally deserializes the body with a StringEnumConverter. Each sender calls GetResponse, and _Post and _Put also call GetRequestStream. Both calls block until the network answers, so the caller's thread is stuck for the whole round trip.

I want an ExecuteAsync that takes the same IHydrogenRequest<T> and returns Task<T>. It should give the same result Execute would give: the same URL, headers, signature and body on the wire, the same handler contract on transport failures, and the same HydrogenApiException on a bad body. The only difference is that the waiting happens through awaits instead of on a held thread.

The obvious shortcut is Task.Run(() => Execute(request)). I reject it because it only moves the blocking onto a pool thread, which is the cost callers already pay if they wrap it themselves. Switching the transport to HttpClient would also give real asynchrony, but it would mean rebuilding the cache policy, the header handling and the Authorization header on a different API. That risks small differences in what the server receives. HttpWebRequest already has awaitable GetRequestStreamAsync and GetResponseAsync, so staying on it keeps the request object, and therefore what is signed and sent, identical.

To keep one source of truth, I split Execute into pieces that both entry points share. The setup code becomes a private _CreateWebRequest that returns the prepared HttpWebRequest; the lines that build the URL, set the cache policy and add the headers stay as they are. The existing switch and catch move into a private _Send that returns the raw body. The JSON step becomes a private _ParseResponse<T>. Execute is then validate, read the method, build, send, parse. ExecuteAsync is the same sequence with _SendAsync awaited in place of _Send.

Moving the catch out of Execute raises one point to check. It used to return null from Execute directly; now it returns a null string from _Send. _ParseResponse checks String.IsNullOrEmpty(json) first and returns null for it, so Execute still returns null when the handler returns instead of throwing. The comment in that catch, which says Execute returns null, stays true. So does the switch comment about an unknown method leaving json null. GetHttpMethod is now read in Execute and passed into _CreateWebRequest, which needs it for the signature, so it is still read once per call.

The async senders follow the blocking ones. _ReadResponseAsync awaits GetResponseAsync and reads the whole body as UTF-8 with ReadToEndAsync, wrapping the response and the reader in using blocks just as _Get does. GET calls it directly. _DeleteAsync sets the verb and calls it. _PostAsync and _PutAsync set the verb, the form content type and ContentLength, await GetRequestStreamAsync, await WriteAsync for the bytes from _GetBytes, and then await the response. Unlike the blocking versions, they close the request stream before waiting for the response. Nothing is written after the body, and a closed stream is the documented state for asking for the response, so the bytes on the wire are the same.

Every await inside the library uses ConfigureAwait(false). A caller on a UI or request context that blocks on the returned task with .Result would otherwise deadlock, because the continuation would need that same context. The consequence is that the request's web exception handler may run on a pool thread rather than the caller's. I note that in the catch comment of _SendAsync, since the handler contract otherwise stays as in _Send.

Errors change shape in one respect, which is inherent to async methods. A Validate failure, a parse failure or an exception thrown by the handler no longer leaves the call itself. Each one faults the returned task and is rethrown at the await. I say so for the Validate failure in the ExecuteAsync comment. Transport failures are still WebException, and the catch still receives them, because awaiting the task from GetResponseAsync or GetRequestStreamAsync rethrows the WebException that the end call raised.

There is one behavioural difference I accept rather than hide. HttpWebRequest's Timeout property is documented as not applying to asynchronous requests. A blocking call gets the default limit and an awaited one does not. This file never sets a timeout, so I add none; callers who need a bound can combine the task with their own delay. Adding a timeout setting would be a separate decision about a new setting.

Here is an example. Take a GET request whose path is "/jobs/5" with no query pairs, where the server answers 200 with a small JSON object. Today Execute returns the deserialized T after the thread has waited for the full reply. Afterwards Execute still does exactly that, and ExecuteAsync returns an incomplete task straight after building and signing the request. The task completes with an equal T once the body arrives. Now take a PUT with form pairs (a, 1) and (b, x&y) that gets a 404. Both paths sign and send the body "a=1&b=x%26y" and pass the WebException to the handler. If the handler returns, Execute returns null and the task completes with null.

The comment above the Authorization header said _Post and _Put fetch the form parameters again for the body. The body parameters are now also fetched on the async path, so I reword it to cover the POST and PUT senders whether blocking or awaited. The requirement it states, that GetFormParameters must return the same pairs each time, matters equally for both. I also extend the file header and the class summary to say that ExecuteAsync exists and does the same work without blocking.

I add ExecuteAsync to the class only, not to IHydrogenClient. Any other implementation of that interface, probably including test doubles, would stop compiling if the interface grew a member. The providers and storage provider receive a HydrogenClient directly, so they can call the new method as it is. The example program and the test fixture construct the client with the three-argument constructor, which does not change. The awaitable HttpWebRequest and Stream methods need .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked.

Tests against the server fixture should pin down that ExecuteAsync and Execute return equal responses for one GET and one POST with form parameters, which proves the signature still matches the sent body. A request whose Validate throws should fault the task with the same exception type rather than throw from the call. A server error should reach the request's handler, and the task should complete with null when the handler returns. A malformed body should surface HydrogenApiException at the await.

@@ -5,7 +5,8 @@
  * OAuth Authorization header signed with the stored key, secret and optional token pair. Next it
  * dispatches on the HTTP method to one of four private senders. Transport failures go to the
  * request's own exception handler; a non-empty body is deserialized with string enums allowed, and
- * a parse failure is wrapped in HydrogenApiException.
+ * a parse failure is wrapped in HydrogenApiException. ExecuteAsync does the same work but awaits the
+ * connection, request body and response instead of blocking the calling thread.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Net.Cache;
 using System.Web;
 using System.Text;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using TELSARA.Common.Utils;
 using Newtonsoft.Json;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Client for calling the Hydrogen REST API. Any requests that cause a server error will return an HydrogenApiException.
+    /// Execute blocks until the reply is read; ExecuteAsync returns a task that completes with the same result.
     /// </summary>
     public class HydrogenClient : IHydrogenClient
     {
@@ -90,10 +93,41 @@
             // nothing.
             request.Validate();
 
+            HttpMethod httpMethod = request.GetHttpMethod();
+            HttpWebRequest webRequest = _CreateWebRequest(request, httpMethod);
+            String json = _Send(webRequest, httpMethod, request);
+
+            return _ParseResponse<T>(json);
+        }
+
+        /// <summary>
+        /// Execute a Hydrogen REST API request without blocking the calling thread
+        /// </summary>
+        /// <typeparam name="T">A Hydrogen REST API response</typeparam>
+        /// <param name="request">A Hydrogen REST API request</param>
+        /// <returns>A task that completes with the Hydrogen REST API response</returns>
+        public async Task<T> ExecuteAsync<T>(IHydrogenRequest<T> request) where T : HydrogenResponse
+        {
+            // As in Execute, a request that fails validation sends nothing; here the exception
+            // reaches the caller through the returned task.
+            request.Validate();
+
+            HttpMethod httpMethod = request.GetHttpMethod();
+            HttpWebRequest webRequest = _CreateWebRequest(request, httpMethod);
+            String json = await _SendAsync(webRequest, httpMethod, request).ConfigureAwait(false);
+
+            return _ParseResponse<T>(json);
+        }
+
+        /// <summary>
+        /// Builds the connection shared by Execute and ExecuteAsync: full URL, cache policy, request
+        /// headers and the signed Authorization header. Nothing is sent yet.
+        /// </summary>
+        private HttpWebRequest _CreateWebRequest<T>(IHydrogenRequest<T> request, HttpMethod httpMethod) where T : HydrogenResponse
+        {
             // SETUP HTTP CONNECTION
 
             String url = _GenerateUrl(request.GetUrl(), request.GetUrlParameters());
-            HttpMethod httpMethod = request.GetHttpMethod();
             IDictionary<String, String> requestHeaders = request.GetRequestHeaders();
 
             var webRequest = WebRequest.Create(url) as HttpWebRequest;
@@ -112,12 +146,21 @@
             }
 
             // The signature covers the final URL, query string included, and the form parameters.
-            // _Post and _Put call GetFormParameters again for the body, so it must return the same
-            // pairs both times or the signed and sent values differ.
+            // The POST and PUT senders, blocking or awaited, get GetFormParameters again for the
+            // body, so it must return the same pairs both times or the signed and sent values differ.
             webRequest.Headers.Add(HttpRequestHeader.Authorization.ToString(),
                 OAuthUtil.GetOAuthHeader(new Uri(url), _consumerKey, _consumerSecret, _accessToken, _tokenSecret,
                                         httpMethod.ToString(), request.GetFormParameters()));
 
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Runs the blocking sender that matches the method and returns the raw body, or null when
+        /// the request's handler returns instead of throwing.
+        /// </summary>
+        private String _Send<T>(HttpWebRequest webRequest, HttpMethod httpMethod, IHydrogenRequest<T> request) where T : HydrogenResponse
+        {
             String json = null;
 
             try
@@ -149,6 +192,54 @@
                 return null;
             }
 
+            return json;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of _Send: awaits the sender that matches the method and returns the
+        /// raw body, or null when the request's handler returns instead of throwing.
+        /// </summary>
+        private async Task<String> _SendAsync<T>(HttpWebRequest webRequest, HttpMethod httpMethod, IHydrogenRequest<T> request) where T : HydrogenResponse
+        {
+            String json = null;
+
+            try
+            {
+                // Same dispatch as _Send; GET is still the default method, and a method value outside
+                // these four cases leaves json null so the task completes with null.
+                switch (httpMethod)
+                {
+                    case HttpMethod.GET:
+                        json = await _ReadResponseAsync(webRequest).ConfigureAwait(false);
+                        break;
+                    case HttpMethod.POST:
+                        json = await _PostAsync(webRequest, request.GetFormParameters()).ConfigureAwait(false);
+                        break;
+                    case HttpMethod.PUT:
+                        json = await _PutAsync(webRequest, request.GetFormParameters()).ConfigureAwait(false);
+                        break;
+                    case HttpMethod.DELETE:
+                        json = await _DeleteAsync(webRequest).ConfigureAwait(false);
+                        break;
+                }
+            }
+            catch (WebException webException)
+            {
+                // The handler may run on a pool thread after the failed await; when it returns, the
+                // task completes with null instead of a response.
+                IWebExceptionHandler webExceptionHandler = request.GetWebExceptionHandler();
+                webExceptionHandler.HandleWebException(webException);
+                return null;
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Turns the body read by either Execute or ExecuteAsync into the typed response.
+        /// </summary>
+        private T _ParseResponse<T>(String json) where T : HydrogenResponse
+        {
             // A missing or empty body yields null rather than a default response object.
             if (String.IsNullOrEmpty(json))
             {
@@ -206,6 +297,21 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of _Get, also used after a body is sent: reads the whole body as
+        /// UTF-8 text; an error status faults the task with WebException, which _SendAsync catches.
+        /// </summary>
+        private async Task<String> _ReadResponseAsync(HttpWebRequest webRequest)
+        {
+            using (HttpWebResponse httpResponse = (HttpWebResponse)await webRequest.GetResponseAsync().ConfigureAwait(false))
+            {
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return await streamReader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// ContentLength must be set before GetRequestStream is opened, and the body fully written
         /// before GetResponse sends the request.
         /// </summary>
@@ -232,6 +338,26 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of _Post. The request stream is closed once the body is written,
+        /// before the response is awaited.
+        /// </summary>
+        private async Task<String> _PostAsync(HttpWebRequest webRequest, IDictionary<String, String> formParameters)
+        {
+            webRequest.Method = "POST";
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+
+            var bytes = _GetBytes(formParameters);
+            webRequest.ContentLength = bytes.Length;
+
+            using (Stream stream = await webRequest.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+            }
+
+            return await _ReadResponseAsync(webRequest).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Sends no body; only the verb differs from _Get.
         /// </summary>
         private String _Delete(HttpWebRequest webRequest)
@@ -245,6 +371,16 @@
                     return streamReader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of _Delete; sends no body.
+        /// </summary>
+        private Task<String> _DeleteAsync(HttpWebRequest webRequest)
+        {
+            webRequest.Method = "DELETE";
+
+            return _ReadResponseAsync(webRequest);
         }
 
         /// <summary>
@@ -273,6 +409,25 @@
         }
 
         /// <summary>
+        /// Same steps as _PostAsync, with the PUT verb.
+        /// </summary>
+        private async Task<String> _PutAsync(HttpWebRequest webRequest, IDictionary<String, String> formParameters)
+        {
+            webRequest.Method = "PUT";
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+
+            var bytes = _GetBytes(formParameters);
+            webRequest.ContentLength = bytes.Length;
+
+            using (Stream stream = await webRequest.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+            }
+
+            return await _ReadResponseAsync(webRequest).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Joins pairs as key=value&amp; and trims the trailing &amp;. Example: (a, 1) and (b,
         /// x&amp;y) give a=1&amp;b=x%26y; null or empty input gives a zero-length body.
         /// </summary>
